Privilege groups can only be saved or deleted one at a time. A screen that edits all groups of a program has to work out for itself which stored groups the user dropped, and a forgotten one stays in the table as a live privilege group. I want to hand over a program's full list of groups in one call and have the stored groups match it.

Today the public surface for changes is PrivilegeGroupSave and PrivilegeGroupDelete, and each takes a single group and passes it on with Cl_Connection.Connection. Save decides between insert and update from the group's Id, so a caller can loop over a list and store it. What no loop over Save can do is notice a group that is missing from the list. That comparison with the stored rows is left to every caller, although this class already has the load, save and delete steps it needs.

I add PrivilegeGroupReplace, which takes a program id and the wanted groups. It loads the program's stored groups, deletes those whose Id is not among the given ones, and saves every given group. I prefer a separate name to an overload of PrivilegeGroupSave, because a method that also deletes should say so where it is called. It goes through the existing public single-group methods, so each statement obtains its connection as it does now. Holding one connection across the loop would depend on whether ExecuteScript leaves it usable, which still has to be checked.

Take a program with stored groups 1, 2 and 3, and a list holding 1, 3 and a new group with Id 0. Calling Save for each of them today updates 1 and 3, inserts the new one, and leaves 2 in place. With PrivilegeGroupReplace the kept ids are 1, 3 and 0, so 2 is deleted, and then the same three saves run. An empty list gives no kept ids, so every group of that program is deleted. That follows from the list being complete, but it is drastic enough that the summary states it.

Both sequences go into lists before any row changes, since either may be read lazily, and the given one is walked twice. Deletes run before saves so that a new group can take over the name of a dropped one, should the table ever insist on unique names. If a delete throws, no save has run yet. The whole is not atomic, though: a failure halfway leaves the earlier steps done. Each given group also gets its ProgramId set to the requested program, otherwise a new group without one would be stored outside the set just replaced. The caller's objects are changed by this, so the summary mentions it.

A test should pin down the mixed case above, the empty list, and that groups of another program survive when their ids are not passed in. It should also pass a new group with an unset ProgramId and find it under the right program. One point to check is whether the save query writes the new key back into the entity. If it does not, replacing twice with the same objects deletes the fresh row and inserts it again under another Id, so callers should reload in between.

@@ -1,7 +1,8 @@
 /*
  * Loads, saves and deletes privilege groups through the inherited dynamic query builder. The
  * public Save and Delete methods pass Cl_Connection.Connection to private overloads that take the
- * connection explicitly. Save chooses insert or update from the group's Id. GetDynamicQueryBuilder
+ * connection explicitly. Save chooses insert or update from the group's Id. Replace makes a given
+ * list the complete set of groups of one program. GetDynamicQueryBuilder
  * supplies the table, alias and column mapping that every query here uses.
  */
 using elmeTia.Utilities.DynamicQueryCreator;
@@ -65,6 +66,33 @@
             PrivilegeGroupUpdate(Cl_Connection.Connection, vrpPrivilegeGroup);
         }
 
+        /// <summary>
+        /// Makes the given groups the complete set of the program: stored groups whose Id is not
+        /// among them are deleted, then every given group is saved. An empty sequence therefore
+        /// removes all groups of the program. ProgramId of each given group is set to vrpProgramId.
+        /// </summary>
+        public void PrivilegeGroupReplace(int vrpProgramId, IEnumerable<ClE_PrivilegeGroup> vrpPrivilegeGroups)
+        {
+            // Either sequence may be read lazily, so both are held in lists before any row changes.
+            var givenGroups = vrpPrivilegeGroups.ToList();
+            var keptIds = givenGroups.Select(x => x.Id).ToList();
+            var droppedGroups = PrivilegeGroupLoad(vrpProgramId)
+                .Where(x => !keptIds.Contains(x.Id))
+                .ToList();
+
+            // Deletes go first, so that a new group can take over the name of a dropped one.
+            foreach (var droppedGroup in droppedGroups)
+            {
+                PrivilegeGroupDelete(droppedGroup);
+            }
+
+            foreach (var givenGroup in givenGroups)
+            {
+                givenGroup.ProgramId = vrpProgramId;
+                PrivilegeGroupSave(givenGroup);
+            }
+        }
+
         public void PrivilegeGroupDelete(ClE_PrivilegeGroup vrpPrivilegeGroup)
         {
             PrivilegeGroupDelete(Cl_Connection.Connection, vrpPrivilegeGroup);
